The length-prefixed field framing of the command protocol is handled in two hand-rolled loops: one inside the buffer constructor and one inside write. The constructor nests its CONNECT check inside a redundant length check. write gives the "no fields" case its own branch, even though the general path already produces the same single byte, and it mixes building the message with sending it. Reading and writing the framing should each live in one self-contained place, with identical behaviour: the same bytes on the wire and the same parsed fields.

The class does two jobs. It parses an incoming message and it builds an outgoing one. Both use the same framing: one command byte, then fields that each start with a length byte. Today that framing is spelled out twice, inline, and neither copy is easy to read on its own.

On the receiving side, the constructor taking a buffer and a length stores buf[0] as the command. It then wraps everything in `if (len > 1)` and declares `index = 1` before it even checks for COMMAND_CONNECT. Only inside that check does the while loop run. The outer length test adds nothing, because the loop condition `index < len` with index starting at 1 already stops at once when len is 1. The loop also reads `buf[index]` three times per field: to size the array, to give the copy length, and to advance. That makes it harder to see that one length byte drives all three.

On the sending side, write first branches on `data.Count == 0` and builds a one-byte array by hand. Otherwise it computes the total size, writes the command, then writes each prefix and field. With an empty list, the general path would give a size of 1 + 0 and put the command at position 0, which is exactly what the special branch makes. The branch is pure duplication.

The general path is awkward too. It declares index, sets it to 0 and then bumps it with `index++` after storing the command, instead of simply starting at 1. All of this sits in the same method as the socket send and its catch-and-log, so the encoding cannot be looked at on its own.

My plan is to give each direction one small private helper. A static readFields takes the buffer, a start position and an end, and returns the list of fields without their prefixes. An encode method turns the current command and data into the wire bytes. The constructor shrinks to storing the command and, for CONNECT only, assigning the result of readFields from position 1 up to len. write shrinks to calling encode and then doing the same try/send/log it does today.

I make readFields static, with explicit start and len, rather than an instance method that fills `data`. Returning a fresh list keeps it free of side effects and makes the "start at 1, stop at len" contract visible at the call site. Assigning the returned list to `data` replaces the empty list from the field initializer. That is harmless: nothing has touched the list before the constructor body runs. For any command other than CONNECT the initializer's empty list stays, exactly as now.

I considered merging the two loops into a single framing routine that works in both directions, but reading and writing differ enough (allocation versus copying into a preallocated buffer) that one method with a direction flag would be harder to follow than two short ones. I also considered having write use a MemoryStream instead of the two-pass size-then-fill approach. But the two-pass approach is already what the code does, it needs no new import, and it keeps the exact byte layout obvious. So encode keeps the same two loops, now starting from a size of 1 and an index of 1.

Behaviour has to stay byte-for-byte the same. Take the CONNECT buffer {0x05, 2, 1, 2, 3, 7, 8, 9, 99, 99} with len 8. Today: len is greater than 1, the command is CONNECT, index 1 reads length 2 and copies {1, 2}, and index becomes 4. Then length 3 copies {7, 8, 9}, index becomes 8, and the loop ends with the trailing 99s ignored. Under readFields(buf, 1, 8) the same steps happen with fieldLength taken from buf[1] and then buf[4]. The result is the same two fields and the same stop at 8.

A SCAN buffer {0x03, 2, 1, 2} today passes the length check and then skips the loop because the command is not CONNECT. Under the new constructor the CONNECT test fails straight away, so data stays the empty initializer list. The command is 0x03 either way.

Now the edge cases of parsing. A one-byte CONNECT message {0x05} gives an empty list today because the `len > 1` test fails. Under the new code readFields starts with index 1, finds `1 < 1` false and returns an empty list, so callers still see no fields. A CONNECT whose length byte runs past the buffer currently fails inside Buffer.BlockCopy. readFields does the same BlockCopy with the same arguments, so that failure is unchanged. A length byte that points past len but still inside buf is copied today. It still is, since the loop condition and the copy are unchanged. One subtle point is that `fieldLength` is an int read from a byte, which matches how `buf[index]` was used before in `new byte[...]`, in BlockCopy and in the `+ 1` advance.

For encoding, take fields of 2 and 6 bytes. The size becomes 1 + 3 + 7 = 11, the command goes at 0, prefix 2 at 1, the first field at 2–3, prefix 6 at 4 and the second field at 5–10. That is the same layout the old comment in write describes, so I move that comment onto encode. With no fields, say the COMMAND_NOT_SUPPORT reply or a bare CONNECTED, encode returns the single command byte, as the removed branch did. A field longer than 255 bytes gets a truncated prefix through `(byte)field.Length` but its full contents copied, both today and after. That is a limit of the protocol, not something this refactor should change.

write keeps its try/catch around `socket.Send` and still logs rather than throws. Callers that follow setCommand and addData with write, such as the error reply that adds a UTF-8 message or the discovery reply that adds a device name and address, still send the same bytes. Public names do not change: getCommand, setCommand, addData, getData, dump, write, the three constructors and the public static command bytes all stay as they are.

Several comments need mending so they stay true. The constructor's summary currently says index moves from 1 to 4, but index no longer lives there, so that detail moves to readFields. The note on `data` says write adds the prefixes back; it should name both helpers. I also add a sentence to the header comment saying each direction of the framing is now handled in one place. I keep the mixed indentation: tabs in the constructor region and spaces in the write region, matching the surrounding lines.

The existing tests already pin the CONNECT case with a len shorter than the buffer and the SCAN case with ignored payload. Worth adding: a one-byte CONNECT giving empty data, and a write round-trip. The write test would build a message with two fields and check the exact bytes handed to the socket, then parse them back with the buffer constructor to confirm the two helpers agree. A zero-field write producing a single byte should be covered as well, since that is the branch being folded away.

@@ -3,6 +3,7 @@
  * one command byte followed by zero or more fields, and each field is a length byte followed by
  * that many bytes. The buffer constructors parse an incoming message. The socket constructor
  * starts an outgoing one, which is filled with setCommand and addData and then sent by write.
+ * The field framing is read in one place and written in one place, so both directions agree.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -36,33 +37,42 @@
 		}
 
 		/// <summary>
-		/// Payload fields in order, stored without their length prefixes; write adds the prefixes
-		/// back.
+		/// Payload fields in order, stored without their length prefixes; readFields strips the
+		/// prefixes on receipt and encode adds them back for write.
 		/// </summary>
 		private List<byte[]> data = new List<byte[]>();
 
 		/// <summary>
 		/// Only a CONNECT message has its payload split into fields; for any other command the
 		/// bytes after the first are ignored and data stays empty. For example, {0x05, 0x02, 0xAA,
-		/// 0xBB} yields one field {0xAA, 0xBB}, and index moves from 1 to 4, which ends the loop.
+		/// 0xBB} yields one field {0xAA, 0xBB}.
 		/// </summary>
 		public DirectBtCommand(byte[] buf, int len)
 		{
 			command = buf[0];
-            if (len > 1)
-            {
-                int index = 1;
-                if (command == COMMAND_CONNECT)
-                {
-                    while (index < len)
-                    {
-                        byte[] tmp = new byte[buf[index]];
-                        Buffer.BlockCopy(buf, index + 1, tmp, 0, buf[index]);
-                        data.Add(tmp);
-                        index += buf[index] + 1;
-                    }
-                }
-            }
+			if (command == COMMAND_CONNECT)
+				data = readFields(buf, 1, len);
+		}
+
+		/// <summary>
+		/// Splits buf from start up to len into length-prefixed fields and returns them without
+		/// their prefixes; a message holding only its command byte gives an empty list. For
+		/// example, reading {0x05, 0x02, 0xAA, 0xBB} from 1 to 4 takes one field {0xAA, 0xBB},
+		/// and index moves from 1 to 4, which ends the loop.
+		/// </summary>
+		private static List<byte[]> readFields(byte[] buf, int start, int len)
+		{
+			List<byte[]> fields = new List<byte[]>();
+			int index = start;
+			while (index < len)
+			{
+				int fieldLength = buf[index];
+				byte[] field = new byte[fieldLength];
+				Buffer.BlockCopy(buf, index + 1, field, 0, fieldLength);
+				fields.Add(field);
+				index += fieldLength + 1;
+			}
+			return fields;
 		}
 
 		public DirectBtCommand(Socket socket)
@@ -94,38 +104,7 @@
 
         public void write()
         {
-            byte[] returnMessage;
-            if (data.Count == 0)
-            {
-                returnMessage = new byte[1];
-                returnMessage[0] = command;
-            }
-            else
-            {
-                // For example, fields of 2 and 6 bytes need 3 + 7 = 10 bytes, so the message is 11
-                // bytes long, with the command at 0 and the length prefixes at 1 and 4.
-                int dataLength = 0;
-                int index;
-
-
-                // calculate total buffer size
-                foreach (byte[] o in data)
-                    dataLength += o.Length + 1; 
-
-                index = 0;
-                returnMessage = new byte[1 + dataLength];
-
-                // write command
-                returnMessage[0] = command; index++; 
-
-                // write datas
-                foreach (byte[] o in data)
-                {
-                    returnMessage[index] = (byte)o.Length;
-                    Buffer.BlockCopy(o, 0, returnMessage, index + 1, o.Length);
-                    index += o.Length + 1;
-                }              
-            }
+            byte[] returnMessage = encode();
 
             // Send errors are only logged, so callers carry on as if the message went out.
             try
@@ -136,6 +115,30 @@
             {
                 Console.Write(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the wire form: the command byte followed by each field with its length prefix.
+        /// For example, fields of 2 and 6 bytes need 3 + 7 = 10 bytes, so the message is 11 bytes
+        /// long, with the command at 0 and the length prefixes at 1 and 4. With no fields the
+        /// message is the command byte alone.
+        /// </summary>
+        private byte[] encode()
+        {
+            int size = 1;
+            foreach (byte[] field in data)
+                size += field.Length + 1;
+
+            byte[] message = new byte[size];
+            message[0] = command;
+            int index = 1;
+            foreach (byte[] field in data)
+            {
+                message[index] = (byte)field.Length;
+                Buffer.BlockCopy(field, 0, message, index + 1, field.Length);
+                index += field.Length + 1;
+            }
+            return message;
         }
 
         public void addData(byte[] data)
